The visitor base for AQL queries is harder to read than its small amount of logic warrants. `Process` mixes finding the meta object tree for the FROM name, including the error translation, with preparing the interpreter, so the main sequence is interrupted by a try/catch and a variable declared ahead of its value. Around it, every empty hook spreads its empty body over extra lines. Make the setup sequence readable at a glance and the no-op hooks compact. Signatures, accessibility, exceptions, message texts and the order of steps must stay exactly as they are for subclasses and callers.

The one piece of real behaviour here is `Process`. It reads the token of the FROM object into `modelName`, asks `DataModel` for the matching tree, turns a `CPException` into an `AqlException` carrying a text range and a localized message, and then sets up a fresh `NetInterpreter`. These are two different jobs, lookup with error translation and interpreter setup, and they sit in one body with nothing but a blank line and a comment between them.

The awkwardness shows in `IMetaObject tree;`. It is declared without a value only because the assignment happens inside the try block while the use comes after the catch. Anyone reading has to check that every path out of the try/catch either assigns it or throws. That holds, because the catch always throws, but it is bookkeeping the method does not need. In a method whose only job is the lookup, the try block can simply return the tree and the unassigned local goes away.

So I move the lookup into a private method, `ResolveFromTree`, which takes the query and returns an `IMetaObject`. `Process` then begins with `var tree = ResolveFromTree(query);` and goes straight on to the interpreter. The inferred type of `tree` is still `IMetaObject`, the same static type as before, so `Interpreter.Declare(tree.Name, tree, true)` binds to the same overload.

I pass the whole query and not the FROM object itself. The `query.From?.FromObject?.Token` expression and the `query.From.FromObject.TextRange` argument can then stay word for word, and I need no assumption about the declared type of `FromObject`. The method is private because nothing outside `Process` needs the lookup on its own. A protected one would offer subclasses a new extension point that nobody has asked for, and could clash with a name they already use.

I also consider pulling the interpreter setup into its own method, and decide against it. It is three plain statements with a comment explaining why the instance is new per call, and it reads well where it is. There is also a trap: a method that built and returned the interpreter would assign the `Interpreter` field only after `Declare` succeeded, whereas today the field is assigned first. If `Declare` threw, the field would be left holding something different. Leaving those statements in `Process` avoids the question entirely.

The other half of the noise is the hooks. There are seventeen empty virtual methods, from `RunVisitor` through `Skip`, and each takes three lines to say that it does nothing. Putting the empty braces on the signature line makes the emptiness visible at once and lets the list of clauses be read as a list. The abstract `ExpressionVisitor` property already uses the single-line form for its accessor, so the shape is not foreign to this class. I condense all of them, since a half-condensed list would suggest a distinction that does not exist.

I do not go further and replace the hooks with one generic hook taking `AqlBase`. That would remove more text but break the program. `AqlCodeGenerator` overrides `Top` and `SelectItem`, `AqlTypeChecker` overrides `Query` and `Select`, and node classes call specific hooks such as `SelectItemWildCard` and `Insert`. Every name, parameter type and access modifier therefore stays, including the protected ones on `RunVisitor` and `Expression`. Making the hooks abstract is wrong for the same reason: a subclass that ignores a clause would be forced to implement it.

Take a query whose FROM object has the token `Order`, with a model that knows that name. Under the present lines `modelName` is `Order`, the try block assigns the tree, control falls past the catch, and a new interpreter is created with `AllowChildrenInPaths` set to true and the tree declared under its own name. Under the new lines `ResolveFromTree` returns that same tree from inside the try block, and `Process` runs the same three interpreter statements on it.

Now take the token `Missing` with a provider that throws `CPException` for it. At present the catch raises an `AqlException` with the text range of the FROM object and the `EntityP0DoesNotExistInTheModel` text formatted with `Missing`. Afterwards the same throw statement runs inside `ResolveFromTree` and the exception passes through `Process` unhandled. In both cases the failure comes before `Interpreter` is assigned, so whatever an earlier call left in that field is still there.

One edge case deserves care precisely because I am not changing it. When the query has no FROM, `modelName` is null and goes to the data model as is. If the provider answers with a `CPException`, the catch dereferences `query.From.FromObject` without a null check and a `NullReferenceException` results. That is not pretty, but giving it a better error would change the exception a caller gets, and this is a restructuring only. The comment about the null value moves along with the line it describes, so it stays accurate. Whether a parsed query can really arrive without a FROM still has to be checked in the parser before anyone decides on that.

Nothing else in the program should need to follow. The signature of `Process` is the same, the hooks keep their default behaviour of doing nothing, and the new private method is not visible to subclasses. The only difference from outside is one more frame in the stack trace of a failed lookup, which I would not expect anything to depend on.

A test should pin down the behaviour that the move could disturb. With a small fake provider and a subclass that records what it sees in `RunVisitor`, I would check that a known name leaves a non-null `Interpreter` by that point, and that a second `Process` call yields a different instance. For an unknown name I would check the `AqlException`, its text range and its message, and that the previous interpreter is untouched. The hooks need no test of their own: if an override elsewhere stopped matching, the compiler would say so.

@@ -21,19 +21,26 @@
       DataModel = model;
     }
 
-    public void Process(AqlQuery query)
+    /// <summary>
+    /// Finds the meta object tree for the FROM name; an unknown name is reported at the FROM object.
+    /// </summary>
+    private IMetaObject ResolveFromTree(AqlQuery query)
     {
       // Null when the query has no FROM object; the value is passed to the data model as is.
       var modelName = query.From?.FromObject?.Token;
-      IMetaObject tree;
       try
       {
-        tree = DataModel.GetMetaObjectTree(modelName);
+        return DataModel.GetMetaObjectTree(modelName);
       }
       catch (CPException)
       {
         throw new AqlException(query.From.FromObject.TextRange, string.Format(Localizable.Messages.EntityP0DoesNotExistInTheModel.Text, modelName));
       }
+    }
+
+    public void Process(AqlQuery query)
+    {
+      var tree = ResolveFromTree(query);
 
       // A new interpreter per call, so declarations from an earlier query do not carry over.
       Interpreter = new NetInterpreter(false);
@@ -46,74 +53,40 @@
     /// <summary>
     /// Empty here; subclasses override it to walk the query after the interpreter is ready.
     /// </summary>
-    protected virtual void RunVisitor(AqlBase expr)
-    {
-    }
+    protected virtual void RunVisitor(AqlBase expr) { }
 
-    public virtual void Select(AqlSelect select)
-    {
-    }
+    public virtual void Select(AqlSelect select) { }
 
-    public virtual void From(AqlFrom from)
-    {
-    }
+    public virtual void From(AqlFrom from) { }
 
-    public virtual void Where(AqlWhere where)
-    {
-    }
+    public virtual void Where(AqlWhere where) { }
 
-    public virtual void OrderItem(AqlOrderItem orderItem)
-    {
-    }
+    public virtual void OrderItem(AqlOrderItem orderItem) { }
 
-    public virtual void OrderBy(AqlOrderBy orderBy)
-    {
-    }
+    public virtual void OrderBy(AqlOrderBy orderBy) { }
     
-    public virtual void GroupBy(AqlGroupBy groupBy)
-    {
-    }
+    public virtual void GroupBy(AqlGroupBy groupBy) { }
 
-    public virtual void GroupByItem(AqlGroupByItem groupByItem)
-    {
-    }
+    public virtual void GroupByItem(AqlGroupByItem groupByItem) { }
 
-    public virtual void Query(AqlQuery query)
-    {
-    }
+    public virtual void Query(AqlQuery query) { }
 
-    public virtual void SelectItem(AqlSelectItem item)
-    {
-    }
+    public virtual void SelectItem(AqlSelectItem item) { }
 
-    public virtual void SelectItemWildCard(AqlSelectItemWildCard item)
-    {
-    }
+    public virtual void SelectItemWildCard(AqlSelectItemWildCard item) { }
 
-    public virtual void SelectItemDoubleWildCard(AqlSelectItemDoubleWildCard item)
-    {
-    }
+    public virtual void SelectItemDoubleWildCard(AqlSelectItemDoubleWildCard item) { }
 
-    public virtual void SelectItemCount(AqlSelectItemWildCount item)
-    {
-    }
+    public virtual void SelectItemCount(AqlSelectItemWildCount item) { }
 
-    protected virtual void Expression(AeExpression expression)
-    {
-    }
+    protected virtual void Expression(AeExpression expression) { }
 
     public abstract AeVisitorBase ExpressionVisitor { get; }
 
-    public virtual void Insert(AqlInsert aqlInsert)
-    {
-    }
+    public virtual void Insert(AqlInsert aqlInsert) { }
 
-    public virtual void Top(AqlTop top)
-    {
-    }
+    public virtual void Top(AqlTop top) { }
 
-    public virtual void Skip(AqlSkip skip)
-    {
-    }
+    public virtual void Skip(AqlSkip skip) { }
   }
 }
